Text that comes back from the pool does not look right when it is shown again. If the prefab keeps its own color, a reused text is invisible at first and then pops in just as it should start fading. A half-transparent text jumps to nearly opaque at that same moment. Every text can also show for one frame at the bare spawn point before jumping to its offset.

Each spawn should appear at its configured alpha and offset from the start, and fade smoothly from that alpha to nothing. A fully transparent color should stay invisible. Opaque text on its first use should fade as it does today, and text that does not rise should stay at the spawn point.

The class is built to be reused: its header says the text returns itself to the pool, and Init must run on each spawn. So whatever one use leaves behind on the TextMeshPro has to be undone by the next Init. The lifetime and the offsets are reset there. The color is not, unless CodeCanOverwriteColor is set.

That gap matters because the fade writes its result into the text's own color. MakeTextFade reads _text.color, replaces the alpha and stores it back. Once the lifetime drops below zero the stored alpha is 0. With CodeCanOverwriteColor off, Init leaves the color alone on purpose, and the comment there says the prefab's own color is kept. On a second use that is only true of red, green and blue; the alpha is the faded one.

Take an opaque prefab color and the default rate of 6. The first use goes well: the lifetime starts at 1.5, alpha stays 255 until the lifetime reaches 1.0, and then it shrinks. The second use starts at alpha 0. MakeTextFade returns early while the lifetime is above 1.0, so for the first third of its quarter second the text cannot be seen. At a lifetime of 0.95 the present formula gives 242, and the text pops in almost opaque, just when it should begin to go. With ShouldRiseAndFade switched off between uses it would probably stay invisible for that whole use, since nothing would write an alpha again.

The same formula has a second fault that needs no reuse. It multiplies the lifetime by 255 whatever alpha the text had. A color with alpha 128 shows at 128 down to a lifetime of 1.0, and at 0.9 it becomes 229, brighter than it has been so far. Both faults have one cause: the fade does not know the alpha it starts from. If it remembers that value, it can scale from it, and Init can put it back.

I take the alpha at the moment the fade begins, and only once per spawn. It has to be only once, because from the next frame on _text.color holds an already reduced alpha, and scaling that again would make the text vanish far too fast. A flag marks that the value has been taken. The same flag tells the next Init that there is something to restore, so on a first spawn nothing is touched.

The obvious alternative is to capture the prefab's whole color in the first Init and reapply it on every spawn. I decide against it because the Text property hands the component out, so other code can set its color after Init. Reading at the start of the fade respects whatever the text is showing by then, and restoring only the alpha leaves red, green and blue as they are now. Simply forcing alpha to 255 in Init would be shorter, but it would throw away a prefab's deliberate transparency.

Restoring in Init also seems better than restoring just before the text goes back to the pool. If the pool leaves the object visible for the rest of that frame, a restored alpha would flash at full strength. A text taken back early, halfway through its fade, would miss the step entirely. Init is the one place that is documented to run for every use, and it covers both cases.

Order matters inside Init. The restore goes first, while _text still refers to the component that was faded, and before any passed color is applied. When CodeCanOverwriteColor is set, the passed color then replaces the restored one, alpha included, as it should. If the earlier component has been destroyed in the meantime, there is nothing to restore, and Init goes on to its usual lookup; the flag is cleared in that case too, so a new component is not given a stale alpha.

Making the first frames of a reused text visible brings up the other flaw at spawn. Init computes _xDelta and _yDelta but then places the text at the bare initial position; the offsets come in only when MakeTextRise runs. If Init is called after this frame's Update, the text is drawn once at the bare point and then jumps. With a start at x = 2 and a drawn offset of 0.5, it shows at 2 and then at 2.5. Until now the lost alpha partly hides this on reused texts, so it makes sense to settle both together.

For the placement I reuse MakeTextRise with a time step of zero. It sets the position from the current offsets and then adds RiseSpeed times zero, so _yDelta is unchanged and the first Update puts the text in the same place. In the example the text is at 2.5 from the spawn on. That keeps the offset arithmetic in one spot. When ShouldRiseAndFade is off, the text goes to the bare initial position just as it does today. The flag is read during Init, so a caller that switches it off right afterwards would keep the offset; that is probably not done, but it is worth checking.

For opaque text the fade numbers do not move: a lifetime of 0.5 times 255 still truncates to 127, and a negative lifetime still gives 0. For a start alpha of 128, a lifetime of 0.9 now gives 115 instead of 229, and 0.5 gives 64. A long frame that carries the lifetime from above 1.0 straight to below zero is fine as well, because the start alpha is taken before the zero is written, so the next Init still restores the right value.

One result changes in a way a caller could notice. A color passed with alpha 0 is invisible today until the lifetime reaches 1.0 and then appears. It now stays invisible throughout, which is what alpha 0 asks for. Any caller that leaves the alpha at 0 by accident would have to pass a real one.

A test should run one text through two uses with CodeCanOverwriteColor off and check that the alpha right after the second Init equals the prefab's. It should also check that a half-transparent text never gets brighter while it fades, that a passed color wins over the restored alpha, and that the position straight after Init includes the offsets only when ShouldRiseAndFade is on. Spawning again in the middle of a fade deserves its own case, since it is the path that a restore at despawn would miss.

@@ -1,8 +1,9 @@
 /*
  * Floating damage-style text that drifts up, fades and returns itself to the text pool. Init must
- * run on each spawn: it resets the lifetime, picks a random sideways offset, finds the TextMeshPro
- * on the object or its first child (inactive ones included), and applies size, color and outline.
- * Update moves and fades the text each frame. LateUpdate keeps it turned like the main camera
+ * run on each spawn: it undoes the fade of the previous use, resets the lifetime, picks a random
+ * sideways offset, finds the TextMeshPro on the object or its first child (inactive ones included),
+ * applies size, color and outline, and puts the text where it starts. Update moves the text and
+ * fades it out from its own alpha each frame. LateUpdate keeps it turned like the main camera
  * while it is alive.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 		private float _xDelta;
 		private float _lifetime;
 		private Vector3 _initialPosition;
+		// Alpha the text had when its fade began. The fade scales it down and the next Init puts
+		// it back, because the pool hands out the same text again with its faded color.
+		private byte _fadeStartAlpha;
+		// True from the start of a fade until the next Init has restored the alpha.
+		private bool _hasFaded;
 		private TMPro.TextMeshPro _text;
 		public  TMPro.TextMeshPro Text { get { return _text;}}
 		
@@ -34,6 +40,10 @@
 
 		public void Init( Vector3 initialPosition, string text, Color32 color )
 		{
+			// This comes first, while _text is still the component that was faded, and before a
+			// passed color is applied, so that the passed color wins over the restored alpha.
+			RestoreAlphaAfterFade();
+
 			// The lifetime falls by FadeRate per second, so with the default 6 the text lasts
 			// 1.5/6 = 0.25 seconds.
 			_lifetime = 1.5f;
@@ -52,14 +62,17 @@
 			}
 			_text.text = text; 
 			_text.fontSize = Size;
-			// The passed color is used only when CodeCanOverwriteColor is set. Otherwise the
-			// prefab's own color is kept.
+			// The passed color is used only when CodeCanOverwriteColor is set, and the fade then
+			// starts from its alpha. Otherwise the prefab's own color is kept, with the alpha it
+			// had before any earlier fade.
 			if (CodeCanOverwriteColor)
 				_text.color = color;
 			_text.outlineColor = OutlineColor;
 			_text.outlineWidth = OutlineWidth;
 
-			_text.gameObject.transform.position = new Vector3( _initialPosition.x, _initialPosition.y, _initialPosition.z );
+			// Init may run after this frame's Update, so the text has to be in its starting place
+			// already. Otherwise it would show there one frame late, with a visible jump.
+			PlaceAtSpawn();
 		}
 
 		// -------
@@ -106,10 +119,24 @@
 			_text.gameObject.transform.rotation = Camera.main.transform.rotation;
 		}
 
+		private void PlaceAtSpawn()
+		{
+			if( ShouldRiseAndFade )
+			{
+				// No time has passed yet, so this applies the offsets without any rise.
+				MakeTextRise( 0.0f );
+			}
+			else
+			{
+				// A text that does not rise stays at the bare start and uses no offsets.
+				_text.gameObject.transform.position = _initialPosition;
+			}
+		}
+
 		private void MakeTextRise( float deltaTime )
 		{
-			// The position is set before _yDelta grows, so the first frame shows the text at
-			// exactly YOffset above the start.
+			// The position is set before _yDelta grows, so the first Update leaves the text where
+			// Init put it, at exactly YOffset above the start.
 			_text.gameObject.transform.position = new Vector3(	_initialPosition.x + _xDelta, 
 			                                                   	_initialPosition.y + _yDelta, 
 			                                                  	_initialPosition.z );
@@ -118,14 +145,42 @@
 
 		private void MakeTextFade()
 		{
-			// Fading starts only once lifetime falls to 1.0. From there alpha is lifetime·255, so
-			// 0.5 gives 127.
+			// Fading starts only once lifetime falls to 1.0. From there alpha is lifetime times the
+			// alpha the text had at that moment, so 0.5 gives 127 for an opaque text and 64 for one
+			// that starts at 128.
 			if( _lifetime > 1.0f )
 				return;
 
 			Color32 colorFade = _text.color;
-			colorFade.a = ( _lifetime < 0 ) ? (byte)0 : (byte)( _lifetime * 255.0f );
+			if( !_hasFaded )
+			{
+				// Taken only once per spawn. On later frames the color already holds a reduced
+				// alpha, and scaling that again would fade the text too fast.
+				_fadeStartAlpha = colorFade.a;
+				_hasFaded = true;
+			}
+
+			colorFade.a = ( _lifetime < 0 ) ? (byte)0 : (byte)( _lifetime * _fadeStartAlpha );
 			_text.color = colorFade;
+		}
+
+		private void RestoreAlphaAfterFade()
+		{
+			// On the first spawn, or after a use that never began to fade, the alpha is intact.
+			if( !_hasFaded )
+				return;
+
+			_hasFaded = false;
+
+			// The faded component may have been destroyed since. Init then looks up another one,
+			// which must not get the old alpha.
+			if( _text == null )
+				return;
+
+			// Only the alpha is put back. The fade never changes red, green and blue.
+			Color32 colorRestored = _text.color;
+			colorRestored.a = _fadeStartAlpha;
+			_text.color = colorRestored;
 		}
 	}
 }
